Dynamite, Drill, Fracking and Metamorphism can only say which cells they hit by actually running, which changes the board. Lucky Strike likewise only says whether it accepts a pair of cells by performing the swap. That leaves no clean way for the game to highlight the affected cells, or grey out an invalid pick, while the player is still aiming.

The board should be able to answer "what would this ability touch here?" without being modified. The answer must match exactly what the ability then does, so previews never disagree with results. Tremor and Earthquake are random and stay as they are.

Each targeted ability in `Abilities` does two things in one step. It gathers the cells it acts on, then mutates the board. `Dynamite` walks the 3×3 block around `(row, col)` through `AddIfTile`, so out-of-range and empty cells are skipped, and then calls `board.RemoveTiles(cells)`. `Drill` and `Fracking` do the same over a full column or row. `Metamorphism` scans the grid for `from` and calls `board.Set` on each match as it goes. `LuckyStrike` checks that neither cell is `TileType.Empty` and swaps at once. The gathering is sound. The problem is that it is trapped inside the mutating call.

This matters for anything that wants to show intent before the player commits. A hover highlight for Dynamite or a column outline for Drill needs the exact cell list. So does a count of how many tiles Metamorphism would convert, or a refusal cursor for a Lucky Strike target on an empty cell. Today a caller has three options. It can run the ability on a copy of the board, which this class offers no support for. It can re-implement the neighbourhood, column, row and kind rules elsewhere, where they will drift from the real ones. Or it can run the ability for real, which cannot be undone. The controller calls each ability straight on `Board`, so any preview has to come from here.

The fix I want is structural. For each targeted ability I pull the gathering loop out into its own public method that takes the same positional inputs, reads the board, and returns the list. The ability then calls that method and applies its effect to exactly the list it got back. The preview and the effect cannot disagree, because they share one piece of code. For `LuckyStrike` the gathered fact is a yes/no, so the query returns the acceptance condition. The swap keeps its current behaviour by testing the negation of that query.

One alternative is a "dry run" flag on each ability: `Dynamite(board, row, col, apply: false)` returning an `AbilityResult` without mutating. I prefer not to do that. It overloads a method whose name is a verb, and it makes the callers that exist today read more ambiguously. It would also produce `AbilityResult` objects with `true` and a depth that mean nothing for a preview. A plain list of cells is what a highlighter needs. Another alternative is cloning the board and running the real ability. That is heavier, depends on a copy facility this class does not define, and would still not work for the random abilities.

Tremor and Earthquake stay out of scope on purpose. Tremor's direction is a coin toss on `board.Rng` whenever both sides are open, and Earthquake is a full shuffle driven by the same `Rng`. A preview would either be wrong or would consume random draws and shift every later outcome. Neither is acceptable, so those two keep their present form.

Behaviour for existing callers must be identical. The cell order matters because the result list goes back to the controller and likely drives animation. `Dynamite` still builds row-major over `row - 1..row + 1` and `col - 1..col + 1`. `Drill` still goes top to bottom, `Fracking` left to right, and `Metamorphism` row-major. `Metamorphism` now calls `board.Set(r, c, to)` in a second pass over the collected cells instead of inside the scan. That is safe because the scan compares against `from` and setting cells never revisits them. Even when `from == to` the set of converted cells is the same, every tile of that kind, as today. `LuckyStrike` refuses on exactly the same condition, since "either is empty" is the negation of "both are non-empty", and it still returns `false` without touching the board.

Take an example. Suppose the top-left corner has tiles at (0,0), (0,1) and (1,0) and (1,1) is empty, and the player aims Dynamite at (0,0). Today the only way to learn the cells is to call `Dynamite`. It returns [(0,0), (0,1), (1,0)] and those three tiles are gone. With the change, the new query on the same board returns [(0,0), (0,1), (1,0)] and leaves all three tiles in place. A following `Dynamite` call returns the same three cells in the same order and removes them. For Lucky Strike between a tile at (2,3) and an empty (2,4), the query answers false and the real call still returns false with nothing swapped.

Bounds behave as before. `AddIfTile` already filters out-of-range coordinates, so a Drill preview for a column outside the grid gives an empty list, just as `Drill` gives an empty result today. Lucky Strike with an out-of-range cell reaches `board.Get` exactly as it did before. Whatever that does is unchanged, and I am not adding a new guard.

The class summary says each result lists the cells it changed. I extend it to mention that the targeted abilities can report their cells beforehand without touching the board. Each new method gets a one-line comment in the file's existing style, saying which ability it mirrors and that it is read-only. Names and signatures of the existing abilities are unchanged, so every current call site compiles and behaves as before.

Tests should pin down three things. For each of Dynamite, Drill, Fracking and Metamorphism, the query's list equals the executed ability's `AffectedCells`, element for element and in order, on a seeded board. Calling any query leaves every cell of the board unchanged. The Lucky Strike query agrees with `LuckyStrike`'s return value across the four combinations of empty and non-empty cells. A corner case for Dynamite at (0,0) and a Metamorphism case with `from == to` are worth including, since both exercise the edge behaviour described above.

@@ -4,37 +4,59 @@
 
 /// <summary>
 /// What each ability does to the board. Each result lists the cells it changed; any random
-/// choice comes from the board's Rng.
+/// choice comes from the board's Rng. The targeted abilities can also report, beforehand and
+/// without touching the board, which cells they would act on.
 /// </summary>
 public static class Abilities
 {
     // The tile and its eight neighbours.
     public static AbilityResult Dynamite(Board board, int row, int col)
     {
+        var cells = DynamiteTargets(board, row, col);
+        board.RemoveTiles(cells);
+        return new AbilityResult(cells, true, 0);
+    }
+
+    // The cells Dynamite would clear at (row, col), without touching the board.
+    public static List<(int, int)> DynamiteTargets(Board board, int row, int col)
+    {
         var cells = new List<(int, int)>();
         for (int r = row - 1; r <= row + 1; r++)
             for (int c = col - 1; c <= col + 1; c++)
                 AddIfTile(board, r, c, cells);
-        board.RemoveTiles(cells);
-        return new AbilityResult(cells, true, 0);
+        return cells;
     }
 
     // The whole column.
     public static AbilityResult Drill(Board board, int col)
     {
+        var cells = DrillTargets(board, col);
+        board.RemoveTiles(cells);
+        return new AbilityResult(cells, true, 0);
+    }
+
+    // The cells Drill would clear in the column, without touching the board.
+    public static List<(int, int)> DrillTargets(Board board, int col)
+    {
         var cells = new List<(int, int)>();
         for (int r = 0; r < GameConfig.GridRows; r++) AddIfTile(board, r, col, cells);
-        board.RemoveTiles(cells);
-        return new AbilityResult(cells, true, 0);
+        return cells;
     }
 
     // The whole row.
     public static AbilityResult Fracking(Board board, int row)
     {
+        var cells = FrackingTargets(board, row);
+        board.RemoveTiles(cells);
+        return new AbilityResult(cells, true, 0);
+    }
+
+    // The cells Fracking would clear in the row, without touching the board.
+    public static List<(int, int)> FrackingTargets(Board board, int row)
+    {
         var cells = new List<(int, int)>();
         for (int c = 0; c < GameConfig.GridCols; c++) AddIfTile(board, row, c, cells);
-        board.RemoveTiles(cells);
-        return new AbilityResult(cells, true, 0);
+        return cells;
     }
 
     // Each column's top tile with an empty cell beside it, as the board stood, rolls one column
@@ -102,23 +124,33 @@
     // Swaps two tiles anywhere, match or not; refused when either cell is empty.
     public static bool LuckyStrike(Board board, int r1, int c1, int r2, int c2)
     {
-        if (board.Get(r1, c1) == TileType.Empty || board.Get(r2, c2) == TileType.Empty) return false;
+        if (!CanLuckyStrike(board, r1, c1, r2, c2)) return false;
         board.Swap(r1, c1, r2, c2);
         return true;
+    }
+
+    // Whether LuckyStrike would accept these two cells, without touching the board.
+    public static bool CanLuckyStrike(Board board, int r1, int c1, int r2, int c2)
+    {
+        return board.Get(r1, c1) != TileType.Empty && board.Get(r2, c2) != TileType.Empty;
     }
 
     // Every tile of kind `from` becomes `to`.
     public static AbilityResult Metamorphism(Board board, TileType from, TileType to)
     {
+        var cells = MetamorphismTargets(board, from);
+        foreach (var (r, c) in cells) board.Set(r, c, to);
+        return new AbilityResult(cells, true, 0);
+    }
+
+    // The cells Metamorphism would convert from kind `from`, without touching the board.
+    public static List<(int, int)> MetamorphismTargets(Board board, TileType from)
+    {
         var cells = new List<(int, int)>();
         for (int r = 0; r < GameConfig.GridRows; r++)
             for (int c = 0; c < GameConfig.GridCols; c++)
-                if (board.Get(r, c) == from)
-                {
-                    board.Set(r, c, to);
-                    cells.Add((r, c));
-                }
-        return new AbilityResult(cells, true, 0);
+                if (board.Get(r, c) == from) cells.Add((r, c));
+        return cells;
     }
 
     private static void AddIfTile(Board board, int r, int c, List<(int, int)> cells)
